The loading transition step waits for its panel to become active and then to finish fading, and neither wait has an end. If the panel never appears, or its fade never settles, the step stays running and the scene load never gets past it. Scene authors should be able to set an optional limit on that wait. When the limit runs out on a panel that never appeared, the step should complete with no progress bar and no extra hold. When only the fade is stuck, the bar and hold should proceed as usual. Scenes without a limit must behave as they do now.

The step does its work in an enumerator that OnUpdate moves by hand. The enumerator first loops while the panel's active is false, then loops while fading is true, and both loops yield null with no other way out. OnUpdate only marks the context COMPLETE when MoveNext returns false, so the step's end depends entirely on those two flags changing.

Those flags belong to the panel, and this step has no control over them. If a panel opens but its view never activates, or a fade is interrupted and the flag stays set, the status stays RUNING on every update. What waits on this step is probably the rest of the scene load, so the player would be left on a half-shown screen. The step already treats a missing panel as survivable: when PanelManager.Open gives null it simply completes. A panel that opens and never shows deserves a similar outcome.

I want one limit covering both waits, measured from OnStart, because an author thinks in terms of how long the panel may take to be ready, not how long each half may take. It becomes a public float beside extraWait, named showLimit, and zero or less means no limit. Its default is zero, so a scene that says nothing about it gets a deadline of positive infinity and waits as long as it does today. How these public fields are filled from scene data still has to be checked; a loader that matches by name should leave the new one at its default.

The two ways of running out need different answers. If the panel never became active, there is nothing on screen to carry a bar and nothing for the player to look at during extraWait, so the step ends at once. If the panel is active and only the fade is stuck, the panel is usable, so I attach the bar and hold for extraWait exactly as after a normal fade. Leaving out the bar is already a legal outcome here, since it is only created when the view exists and LuaManager finds the file.

I could keep the enumerator and add a deadline test to each loop. That works, but the enumerator yields nothing except null, so all it really provides is a hidden memory of which wait it is in. Now that the outcome depends on that position, I prefer to keep it openly in the context as a stage: APPEAR, FADE or HOLD, with two floats for the deadline and the end of the hold. The suspended object and the collections import then go away, and Clean resets plain values.

The thing to guard in this rewrite is how many updates the step takes. Today a single MoveNext runs straight through every wait that is already satisfied, so a panel that is active, not fading and has no extra wait completes on the first update. A stage machine that handles one stage per update would quietly add frames. Advance therefore falls through from APPEAR to FADE to the bar and on to the hold check within one call, and returns true as soon as nothing remains to wait for.

Another detail is that the enumerator never looks at active again once it has passed the first loop. If the panel goes inactive during the fade, the present code still only watches fading. I keep that by testing the stage together with active: the early return applies only in APPEAR, and after the panel has been seen active once the stage is FADE for good.

Take a panel that never activates, with OnStart at unscaled time 100 and extraWait at 0.5. Under the present lines, every update stops at the first yield, at 105 and at 500 alike, and the status remains RUNING. With showLimit set to 5 the deadline is 105, so the first update at or after 105 returns true and the step completes, with no bar and no half-second hold. If the panel instead activates at 102 and its fade never finishes, the first update at 105 attaches the bar, sets the hold to end at 105.5, and the step completes on the first update from then on.

For a healthy panel, say active at 100.25 with the fade over at 100.75 and the same extraWait, both versions attach the bar at 100.75 and finish on the first update at or after 101.25. The hold keeps its cut-off: an extraWait at or below 0.0001 adds nothing, so the hold ends at the current time and the step completes in the same call. Time.unscaledTime is fixed for a frame, so reading it once at the top of Advance gives the same hold as reading it after the bar is built.

The order around the bar matters as well. An iterator that throws is finished, so today a failure while building the LuaLoaderBar ends the step on the next update. If the stage only moved on after the bar was built, the same failure would recur on every update and block the load again. I therefore set HOLD and its end time first; after such a failure the next update carries on with the hold and then completes. The small difference is that extraWait is still observed in that case.

The slots and data.transitionPanel are set in OnStart before any waiting, and I leave that alone, so whatever later closes the panel can still find it after the limit has run out. OnUpdate now passes the scene entity in on each call, using the same lookup OnStart uses, where the enumerator used to capture it. The lookup also happens during the hold, which should be cheap enough for a loading step.

Tests should pin the default first: with no limit, an inactive panel keeps the step running however far time advances. Then a ready panel with no extraWait completes on the first update, a never-active panel with a limit completes without a progress bar, and a stuck fade with a limit gets its bar and the full hold. A further case should let active drop back to false during the fade, to confirm that the step does not return to waiting for the panel to appear.

@@ -1,12 +1,12 @@
 /*
  * Opens the loading transition panel and prepares progress reporting. It registers the configured
  * slots on the scene's load data, waits for the panel to become active and finish fading, attaches
- * a Lua-driven progress bar when the view and Lua file exist, then holds for extraWait. OnUpdate
- * steps that enumerator by hand and completes when it ends.
+ * a Lua-driven progress bar when the view and Lua file exist, then holds for extraWait. The wait
+ * for the panel can be capped with showLimit. OnUpdate advances the stage kept in the context and
+ * completes when the last one ends.
  */
 #region
 
-using System.Collections;
 using game.mediator;
 using pure.behavior;
 using pure.database.tree;
@@ -21,21 +21,35 @@
 {
 	public sealed class SceneAct_TransitionShow : CpxAction
 	{
+		private enum ShowStage
+		{
+			APPEAR,
+			FADE,
+			HOLD
+		}
+
 		private sealed class Context : RpxContext
 		{
 			internal MediatorCore? panel;
-			internal IEnumerator? process;
+			internal ShowStage stage;
+			internal float giveUpAt;
+			internal float holdUntil;
 
 			protected override void Clean()
 			{
 				panel = null;
-				process = null;
+				stage = ShowStage.APPEAR;
+				giveUpAt = 0f;
+				holdUntil = 0f;
 			}
 		}
 
 		public string? panel;
 		public string? luaFile;
 		public float extraWait;
+		// Longest time, in unscaled seconds, to wait for the panel to appear and finish fading;
+		// zero or less waits without a limit.
+		public float showLimit;
 		public bool supportOutput;
 
 		public string[] slots = null!;
@@ -61,47 +75,48 @@
 			}
 			data.transitionPanel = ctx.panel;
 			ctx.status = CompStatus.RUNING;
-			ctx.process = process(ctx, input.GetEntity<SceneEntity>()!);
+			ctx.stage = ShowStage.APPEAR;
+			ctx.giveUpAt = showLimit > 0f ? Time.unscaledTime + showLimit : float.PositiveInfinity;
 		}
 
-		private IEnumerator process(Context ctx, SceneEntity scene)
+		// Passes every stage that is ready in one call; returns true once nothing is left to wait for.
+		private bool Advance(Context ctx, SceneEntity scene)
 		{
-			while (ctx.panel!.active == false)
+			var now = Time.unscaledTime;
+			if (ctx.stage == ShowStage.HOLD)
 			{
-				yield return null;
+				return now >= ctx.holdUntil;
 			}
-			while (ctx.panel.fading)
+			if (ctx.panel!.active == false && ctx.stage == ShowStage.APPEAR)
 			{
-				yield return null;
+				// A panel that never appeared gets neither a bar nor the extra wait.
+				return now >= ctx.giveUpAt;
 			}
+			ctx.stage = ShowStage.FADE;
+			if (ctx.panel.fading && now < ctx.giveUpAt)
+			{
+				return false;
+			}
+			// Move on before building the bar, so that a failure there is not repeated on every
+			// update. Unscaled time keeps the hold running with a time scale of zero; values at or
+			// below 0.0001 count as no wait.
+			ctx.stage = ShowStage.HOLD;
+			ctx.holdUntil = extraWait > 0.0001f ? now + extraWait : now;
 			var panel = ctx.panel.view;
 			if (panel && LuaManager.TryGet(luaFile!, out var lua))
 			{
 				// Assigning the bar also adds the load data to it through the property setter.
 				scene.loadData.progressBar = new LuaLoaderBar(panel!, lua!);
 			}
-			if (extraWait > 0.0001f)
-			{
-				// Uses unscaled time, so the wait still runs with a time scale of zero; values at
-				// or below 0.0001 count as no wait.
-				var t = Time.unscaledTime + extraWait;
-				while (Time.unscaledTime < t)
-				{
-					yield return null;
-				}
-			}
+			return now >= ctx.holdUntil;
 		}
 
 		protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
 		{
 			var ctx = GetContext<Context>(input);
-			if (ctx.status == CompStatus.RUNING && ctx.process != null)
+			if (ctx.status == CompStatus.RUNING && Advance(ctx, input.GetEntity<SceneEntity>()!))
 			{
-				if (!ctx.process.MoveNext())
-				{
-					ctx.process = null;
-					ctx.status = CompStatus.COMPLETE;
-				}
+				ctx.status = CompStatus.COMPLETE;
 			}
 			return ctx.status.Get();
 		}
